One test crams five separate trip-option scenarios into a single method and stores new values on top of the old ones. Every scenario after the first therefore runs with leftovers in the profile: the car-option case still has cycleSpeed and a bike setting stored. If an early step fails, the later scenarios never run and give no result. I want each trip-option scenario to be its own test that starts from cleared settings and reports on its own. The no-option case should be checked both with and without a leftover bike setting. Where it is cheap, the checks should become sharper, not looser.

The test for trip-option rules stores a bike option with std3_bikeSettings=noPublicTransport and checks the query. It then calls Store again with itOptions_None and cycleSpeed=20, again with itOptions_UseCar, and finally builds three requests on top of that. The constructor clears the settings only once, before the whole method. Every later Store only overwrites the keys it names. Everything else from the earlier steps stays in the profile.

That has concrete effects. The no-option step runs with itOptions=itOptions_None, cycleSpeed=20 and a leftover std3_bikeSettings=noPublicTransport. The car step runs with itOptions=itOptions_UseCar, cycleSpeed=20 and the same leftover. The check that the query ends with "&inclMOT_106=true&trITDepMOT=106" is therefore never made against a profile that holds only the car option. The file header says each test starts from cleared settings, but within this method that is true only for the first scenario.

The second weakness is how failures are reported. xUnit stops a method at its first failing assertion. If the bike step fails, the car, park-and-ride and emptied-option checks never run, and the report shows one red test named TripOptionRules. A per-scenario test name says which rule broke. Splitting the method costs nothing, because the class constructor already calls AppFixture.ClearSettings before every test.

I could keep one method and call AppFixture.ClearSettings between the steps. That would still give one test name for five rules and stop at the first failure. It would also put the cleanup in two places, the constructor and the test body. Separate tests are what the fixture's design already suggests, so I choose that.

The first new test covers the bike option with noPublicTransport. It stores exactly what the first step stored today and keeps both checks. The macro check becomes Assert.Single instead of Assert.Contains. The bike-settings test further up already requires calcBicycleMacro=on exactly once under itOptions_UseBike, so requiring it once here too is consistent and catches a duplicated macro.

The no-option scenario is where the leftover state actually mattered. Today it is checked only with std3_bikeSettings=noPublicTransport present, because the previous step left it behind. I turn this into a theory with a bool parameter. In the false case, the test stores itOptions_None and cycleSpeed=20 on a cleared profile. In the true case, it first stores std3_bikeSettings=noPublicTransport, which reproduces the old situation on purpose instead of by accident. Both cases must keep calcBicycleMacro and cycleSpeed out of the query, so the old coverage survives and the clean case is added.

I use a bool and not string data for the theory. Passing a string array through InlineData is awkward, because the params object[] constructor can spread the array into separate arguments. A bool keeps the data plain, and the body decides with one if whether to store the extra pair.

The car scenario becomes its own fact that stores only itOptions_UseCar. It keeps the EndsWith check, now against a clean profile. I also split the query with the existing Parameters helper and require trITDepMOT=106 exactly once. The current check only says the query ends with that parameter, which would still pass if the parameter also appeared earlier. I do not put the same Single check on inclMOT_106. The mode-switch test shows that inclMOT_ parameters come out of the general mode list as well, so I have not settled how many times inclMOT_106 may appear.

Park-and-ride gets its own fact as well. The original request was built while itOptions_UseCar was stored, so the new test stores that too and keeps the scenario the same. Then it sets useParkRide in AdditionalParameters and keeps both existing checks: the query ends with "&prRoutingMacro=true" and does not contain "useParkRide". In addition, it requires prRoutingMacro=true exactly once among the split parameters.

The emptied-option case also needs the car option stored, because its whole point is that clearing the itOptions list removes the car modes. The existing comment says AdditionalParameters already holds the stored itOptions entry. I make that an assertion: before clearing, the list under "itOptions" must contain "itOptions_UseCar". If the request ever stops copying the stored option into AdditionalParameters, the test now fails at that step. Today it could pass for the wrong reason, since the query would simply lack inclMOT_106. After clearing, the test keeps the inclMOT_106 check. It also checks that trITDepMOT is gone, because the comment above says the car option appends these two parameters and emptying the list removes the car mode parameters.

Here is an example under the present lines. The car request is built with a profile holding itOptions_UseCar, cycleSpeed=20 and std3_bikeSettings=noPublicTransport. Its query must end with "&inclMOT_106=true&trITDepMOT=106" and nothing more is required. Under the new lines, the profile holds only itOptions=itOptions_UseCar. The query must still end the same way, and after splitting at '&', "trITDepMOT=106" must occur exactly once.

A second example is the no-option theory with withBikeSettings=false. The profile holds only itOptions_None and cycleSpeed=20, a combination the present method never builds. The request must produce no parameter containing calcBicycleMacro or cycleSpeed. With withBikeSettings=true, the profile matches what the old second step saw, and the expectation is the same.

Nothing outside these tests changes. Store, Parameters, the constructor and the other facts stay as they are. The comments that explained each step move with their assertions and still describe them correctly. The file header lists car and park-and-ride options among the covered areas. I extend it with one sentence saying that each trip-option scenario is a separate test, so a reader knows no scenario inherits another's stored values. No check is dropped: every assertion of the old method reappears in one of the new tests, some in stricter form.

@@ -3,7 +3,8 @@
  * from cleared settings, stores key/value pairs with Store, builds a request and splits its Query
  * at '&' into separate parameters. The tests cover bike options, car and park-and-ride options,
  * sharing macros in a multimodal config, grouped mode switches and the readable list of changed
- * settings.
+ * settings. Each trip option scenario is its own test, so no scenario inherits values stored by
+ * another one.
  */
 using System.Collections.Generic;
 using Com.Evletro.Common.Efa.Http.Trip;
@@ -59,34 +60,65 @@
         }
 
         [Fact]
-        public void TripOptionRules()
+        public void BikeOptionWithoutPublicTransportSendsNoBikeSettings()
         {
             // With the bike option chosen, the bicycle macro is sent. The "noPublicTransport"
             // setting, however, puts no std3_bikeSettings parameter into the query.
             Store("itOptions", "itOptions_UseBike", "std3_bikeSettings", "noPublicTransport");
             List<string> parameters = Parameters(new TripRequest());
-            Assert.Contains("calcBicycleMacro=on", parameters);
+            Assert.Single(parameters, "calcBicycleMacro=on");
             Assert.DoesNotContain(parameters, p => p.Contains("std3_bikeSettings"));
+        }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoTripOptionSuppressesStoredBikeParameters(bool withBikeSettings)
+        {
+            // The true case keeps a bike setting in the profile as well, the false case starts
+            // from cleared settings only.
+            if (withBikeSettings)
+                Store("std3_bikeSettings", "noPublicTransport");
             // itOptions_None suppresses the bicycle macro and cycleSpeed, even though cycleSpeed
             // is stored.
             Store("itOptions", "itOptions_None", "cycleSpeed", "20");
             Assert.DoesNotContain(Parameters(new TripRequest()), p => p.Contains("calcBicycleMacro") || p.Contains("cycleSpeed"));
+        }
 
+        [Fact]
+        public void CarOptionAppendsCarModesAtTheEnd()
+        {
             Store("itOptions", "itOptions_UseCar");
+            var request = new TripRequest();
             // The car option appends these two mode parameters at the very end of the query.
-            Assert.EndsWith("&inclMOT_106=true&trITDepMOT=106", new TripRequest().Query);
+            Assert.EndsWith("&inclMOT_106=true&trITDepMOT=106", request.Query);
+            Assert.Single(Parameters(request), "trITDepMOT=106");
+        }
+
+        [Fact]
+        public void ParkAndRideFlagBecomesRoutingMacro()
+        {
+            Store("itOptions", "itOptions_UseCar");
             var parkAndRide = new TripRequest();
             // useParkRide in AdditionalParameters becomes prRoutingMacro=true, and its own name is
             // dropped.
             parkAndRide.AdditionalParameters["useParkRide"] = new List<string> { "1" };
             Assert.EndsWith("&prRoutingMacro=true", parkAndRide.Query);
             Assert.DoesNotContain("useParkRide", parkAndRide.Query);
+            Assert.Single(Parameters(parkAndRide), "prRoutingMacro=true");
+        }
+
+        [Fact]
+        public void EmptiedTripOptionDropsCarModes()
+        {
+            Store("itOptions", "itOptions_UseCar");
             var noTripOption = new TripRequest();
             // AdditionalParameters already holds the stored itOptions entry. Emptying its list
             // removes the car mode parameters.
+            Assert.Contains("itOptions_UseCar", noTripOption.AdditionalParameters["itOptions"]);
             noTripOption.AdditionalParameters["itOptions"].Clear();
             Assert.DoesNotContain("inclMOT_106", noTripOption.Query);
+            Assert.DoesNotContain("trITDepMOT", noTripOption.Query);
         }
 
         [Fact]
